On the detail tile, clicking valve icon A to D or the solenoid valve passes the click on, but the tile itself never shows which valve was clicked. An operator with several similar icons in view can easily lose track of which one they are working on. Please add an opt-in setting, HighlightClickedValve, that host screens can turn on so that the last clicked valve appears as selected and the others do not. It should be off by default, with clicks behaving as they do today. Turning it off should remove any mark. Clicks that are dropped today must not mark anything.

The five click handlers on this tile all have the same shape. Each checks that _statusUI is not null and then calls the method of the same name on it, so a click on rvIconA ends in _statusUI.rvIconA_Click() and a click on svControl ends in _statusUI.svControl_Click(). Nothing else happens in the handlers. The tile forwards the click and keeps no trace of it, so once the click is over, nothing in these handlers has told the operator which valve was hit.

The controls already have what is needed to show it. Both the icon control and the solenoid control carry a boolean Selected property, which the designer code probably just sets to false at start-up. The cause of the gap is simply that no handler ever turns it on. I do not need any new drawing, colours or resources; I need to decide when Selected is true and for which control. How strongly the two control types draw the selected state still has to be checked on screen, but using their own property is the right level for this tile.

I make this an option rather than a new fixed behaviour. A host that uses the tile today may already give its own feedback after a click, for example by opening a window for that valve, and a mark that appears unasked would change its look. So HighlightClickedValve is a public boolean, false unless someone sets it. I give it a DefaultValue attribute of false, so the form designer has no reason to write the value out for tiles that leave it alone, and a category and description so that it reads sensibly in the property grid.

The rule is that at most one valve is marked. The tidy way to guarantee this is to have one private method assign Selected on all five controls by comparing each with the one that was clicked. The alternative is for every handler to set its own control and clear the other four, which spreads the same rule over five places and makes it easy to forget one. Another alternative is to remember the previously marked control and clear only that one, but this adds a field that can drift from what is on screen. Five plain assignments are cheap and always leave a consistent picture.

The order inside each handler matters. I mark the valve before calling into _statusUI, not after. If that call opens a modal window, which is probably the case for at least some hosts, the handler does not return until the window closes, and a mark set afterwards would arrive when it is no longer useful. With the mark set first, the tile can show it while the operator is working on that valve.

The marking also sits inside the existing null check. Before SetStatusUI has supplied an object, clicks are dropped, as the comment in svControl_Click already says. A valve that lights up although its click went nowhere would mislead the operator, so a dropped click leaves the marks exactly as they were. That comment stays true as it stands.

Take the option on, _statusUI supplied, and a click on rvIconA followed by one on svControl. Under the present lines the two calls go out and no Selected value is touched by either handler. Under the new lines, the first click gives rvIconA.Selected true and the other four false; the second gives svControl.Selected true and all four icons false, rvIconA included. Both calls still go out, in the same order and once each. With the option off, the same two clicks return from the marking method at its first check and touch no Selected value, so the result matches what happens today.

Switching the option off at run time needs its own handling. If the setter only stored the value, a mark from an earlier click would stay on the tile with nothing left to remove it. So when the new value is false the setter runs the same assignment with null, which equals none of the five controls, and every Selected becomes false. Switching it on marks nothing by itself; the first mark comes with the next click. Clicking the valve that is already marked leaves it marked, because this shows the last click and is not a toggle.

One case I leave alone is a marked valve that disappears because it is no longer installed. While it is hidden its mark is not seen, and if it comes back it is still the last one clicked. Reacting to visibility changes would be fragile, since a control also reports a change when its parent is hidden, and a mark would then vanish merely because the screen was switched.

A test should pin down four things: that each of the five controls becomes the only one marked after its click, that the default leaves all Selected values untouched, that clearing the option removes an existing mark, and that a click without _statusUI marks nothing. A check that the matching method on _statusUI is still called exactly once, with the option on and off, covers the behaviour hosts rely on now.

@@ -34,12 +34,64 @@
         }
 		#endregion
 
+        #region 選択表示
+
+        private bool _highlightClickedValve = false;
+
+        /// <summary>
+        /// When true, the valve clicked last is shown as selected and the others are not.
+        /// Setting it to false removes any mark that is still shown.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows the valve that was clicked last as selected.")]
+        public bool HighlightClickedValve
+        {
+            get { return _highlightClickedValve; }
+            set
+            {
+                _highlightClickedValve = value;
+                if (!value)
+                {
+                    // Null equals none of the controls, so every mark is removed.
+                    ShowSelection(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the clicked valve, if the option is on.
+        /// </summary>
+        private void MarkClickedValve(Control clicked)
+        {
+            if (!_highlightClickedValve)
+            {
+                return;
+            }
+            ShowSelection(clicked);
+        }
+
+        /// <summary>
+        /// Sets all five controls together so that at most one is selected.
+        /// </summary>
+        private void ShowSelection(Control selected)
+        {
+            rvIconA.Selected = (selected == rvIconA);
+            rvIconB.Selected = (selected == rvIconB);
+            rvIconC.Selected = (selected == rvIconC);
+            rvIconD.Selected = (selected == rvIconD);
+            svControl.Selected = (selected == svControl);
+        }
+        #endregion
+
         #region イベントハンドラー
 
         private void rvIconA_Click(object sender, EventArgs e)
         {
             if (_statusUI != null)
             {
+                // Mark first: the StatusUI call may not return until its window is closed.
+                MarkClickedValve(rvIconA);
                 _statusUI.rvIconA_Click();
             }
         }
@@ -48,6 +100,7 @@
         {
             if (_statusUI != null)
             {
+                MarkClickedValve(rvIconB);
                 _statusUI.rvIconB_Click();
             }
         }
@@ -56,6 +109,7 @@
         {
             if (_statusUI != null)
             {
+                MarkClickedValve(rvIconC);
                 _statusUI.rvIconC_Click();
             }
         }
@@ -64,6 +118,7 @@
         {
             if (_statusUI != null)
             {
+                MarkClickedValve(rvIconD);
                 _statusUI.rvIconD_Click();
             }
         }
@@ -73,6 +128,7 @@
             // Same null guard as the icon handlers: clicks before SetStatusUI are dropped.
             if (_statusUI != null)
             {
+                MarkClickedValve(svControl);
                 _statusUI.svControl_Click();
             }
         }
